The odometer row changes width with the reading: 950 shows three tiles and 1200 shows four, unlike the fixed dial of a real odometer. The view should be able to show a minimum number of digits before the decimal point, padded with leading zeros, while keeping today's display as the default.

PopulateLabelText clears StackLayoutOdometerValue and adds one Label per character of the text it gets. The row is therefore exactly as wide as the string. Both the server reading and the value from the "OdometerChange" message go through this method, so any wish for a steady, dial-like row has to be met there. Today a page that hosts the view cannot ask for it.

I want a public int MinimumDigits property, defaulting to zero. A plain CLR property can be set from XAML or from code. Padding belongs in PopulateLabelText, not in GetOdometer or the message handler. Both paths already call it, and the handler deliberately passes the raw text. The saved reading, odometerValue.OdometerReading and the value handed to OdometerEntryPage stay unpadded, so nothing in storage changes. Using a format string on the decimal would only help the GetOdometer path, because the handler shows the text as typed.

The padding counts the leading run of digit characters and prefixes zeros until that count reaches MinimumDigits. Text with no leading digit is left alone, such as a negative value, ".5" or an empty string. This avoids producing "000-5". A reading already wider than the minimum is untouched. With the default of zero the condition never holds, so current behaviour is kept exactly. The property applies from the next rebuild. It does not redraw tiles already on screen. A value set in XAML is probably in place before the awaited fetch finishes and draws the first row. Tests should pin the default case, short and long readings, and the negative case.

For example, "1234.5" gives six tiles today and still gives six at the default. With MinimumDigits set to 6 it becomes "001234.5" in eight tiles. A typed "0012" with MinimumDigits 6 shows "000012", while the stored reading remains 12. The comment in PopulateLabelText needs the padded example added so it stays accurate.

@@ -25,6 +25,12 @@
         readonly Odometer odometerValue;
         readonly StorageService storageService;
 
+        /// <summary>
+        /// Smallest number of digit tiles shown before the decimal point; shorter readings are
+        /// padded with leading zeros. Zero, the default, shows the reading as given.
+        /// </summary>
+        public int MinimumDigits { get; set; }
+
         public OdometerView()
 		{
 			try
@@ -47,9 +53,22 @@
 		{
 			try
 			{
+                // Readings with fewer leading digits than MinimumDigits are padded with zeros, so
+                // the row keeps a steady width. Text that does not start with a digit, such as a
+                // negative value, is left as given.
+                int integerDigits = 0;
+                while (integerDigits < text.Length && char.IsDigit(text[integerDigits]))
+                {
+                    integerDigits++;
+                }
+                if (integerDigits > 0 && integerDigits < MinimumDigits)
+                {
+                    text = new string('0', MinimumDigits - integerDigits) + text;
+                }
+
                 // Clearing first makes each call replace the shown reading rather than append to
                 // it. For example, "1234.5" yields six tiles, and the decimal point gets its own
-                // tile.
+                // tile. With MinimumDigits at 6 it shows as "001234.5" in eight tiles.
                 StackLayoutOdometerValue.Children.Clear();
 
                 foreach (var character in text)
